In the top bar, the rule for showing freshly credited coins is written out twice: once when coins are credited directly, and once when a flying-coin effect lands. The max-coin alert is likewise started from two places. These copies have to agree, or the bankroll text can drift from the user's stored coins or the alert can be missed on one route. We want each rule stated once, so that a later change to the counter behaviour cannot reach only half of the cases. What the player sees, when the alert opens and the existing public methods must all stay the same.

After coins are credited, the bar has to answer one question: does the counter just take the amount, or does it go to the stored total? incBankroll answers it with a local bEffecting, true when m_nEffectCnt is above zero. The landing callback of a coin effect answers it again with bContinue, true when the count is not zero after its own decrement. In both, the positive answer calls Increase_Number with the amount, and the other one brings the display to GlobalInfo.userinfo.coin. The names and the comparison differ, but the decision is the same.

The second copy sits inside the first. When no effect is in flight and an animation is wanted, incBankroll calls Set_NumberAni with the stored coins and then tests isMaxCoin to start PopupCheckAlertMaxCoinAction. That is line for line what RefreshBankrollAni does. The only case of its own in that branch is the one without animation, which uses Set_Number and then runs the same max-coin test. The comment there even has to explain that the other branch gets its check later, through RefreshBankrollAni.

The cost is in upkeep. Suppose someone changes how the counter settles, or what happens at the coin cap, and touches only incBankroll. Direct credits would then follow the new rule while landings follow the old one. The mismatch would show only when coins arrive in a particular order, which is hard to notice by playing.

I put the decision into one private method, showCreditedCoins, which takes the amount and the animation choice. It assumes the coins are already in the user's balance, which holds for incBankroll because addCoin comes first there. A landing must not credit again either: its present code only touches the display, so the helper must stay out of crediting. The landing passes true for the animation, since today it always animates when it is the last one.

Inside the helper, an effect in flight leads to Increase_Number. Otherwise an animated display goes through RefreshBankrollAni, and an immediate one goes through RefreshBankroll followed by checkMaxCoinAlert. I keep the alert out of RefreshBankroll on purpose: its summary says that it skips the max-coin check and that Awake uses it for the first display. Moving the check into it would be shorter, but the alert could then open while the bar is being created. The alert test gets its own small method, so that the animated refresh and the immediate credit share it.

Another way would be to have the landing callback call incBankroll, but that method credits coins, so every flying effect would pay out twice. I could also give RefreshBankrollAni a flag for the animation and fold everything into it. It is public and its name promises an animation, so I prefer to leave its signature and meaning alone.

Take a balance of 10000, no effect in flight, and incBankroll(500, false). Under the present lines the balance becomes 10500, Set_Number gets 10500 and isMaxCoin is tested. Under the new lines addCoin runs first as before, showCreditedCoins finds m_nEffectCnt at 0 and the animation not wanted, RefreshBankroll hands 10500 to Set_Number, and checkMaxCoinAlert runs the same test. With true instead of false, both forms call Set_NumberAni with 10500 and then make the test once.

Now take two effects in flight, worth 300 and 200, landing in that order. The first landing lowers the count from 2 to 1. Today bContinue is true and Increase_Number gets 300; the helper sees 1 above zero and makes the same call. The second landing lowers it to 0, and both forms reach RefreshBankrollAni, which animates to the stored total. The decrement has to stay ahead of the helper call. If it came after, the last landing would still count itself as in flight, only add its amount, and never settle on the total or check the alert.

One comparison does change in wording: the landing tests for non-zero today and will test for above zero. The two differ only for a negative count. The field starts at 0 and counts effects whose coin box has not finished, so each landing should take back just one earlier increment, and a negative value would already be a fault elsewhere. I see no reason to keep the two spellings apart. The comments on the counter field and on RefreshBankroll also have to change, since they name who reads the count and who uses the plain refresh.

Callers elsewhere use incBankroll with and without a forwarded animation choice, and existing tests wait for getCurrentBankrollDisplay to equal the stored coins; none of that needs to change. A focused test should pin the display after an immediate credit, the display after a credit made while an effect is in flight and then lands, and the final total after two overlapping effects. It should also check that at the coin cap the alert starts once per settling credit, and that a plain RefreshBankroll never starts it.

@@ -98,8 +98,8 @@
         public const float INC_COIN_EFFECT_DURATION = 4f;
         /// <summary>
         /// Effects started by incBankrollEffect whose coin box has not finished playing.
-        /// incBankroll reads it to choose between adding to the counter and setting the counter to
-        /// the total.
+        /// showCreditedCoins reads it to choose between adding to the counter and showing the
+        /// stored total.
         /// </summary>
         private int m_nEffectCnt = 0;
         /// <summary>
@@ -204,33 +204,28 @@
         {
             GlobalInfo.userinfo.addCoin(coins);
 
-            bool bEffecting = (m_nEffectCnt > 0);
-
-            if (bEffecting == true)
-            {
-                // While effects run, the counter is handed the increment, as incBankrollEffect's
-                // landings do.
+            showCreditedCoins(coins, bShowAni);
+        }
+
+        /// <summary>
+        /// Displays coins that are already credited to the user. While effects are in flight only
+        /// the amount is added, and the last landing settles the display on the stored total. With
+        /// none in flight the counter goes to that total and the max-coin alert is checked.
+        /// </summary>
+        private void showCreditedCoins(long coins, bool bShowAni)
+        {
+            if (m_nEffectCnt > 0)
+            {
                 countNumber.Increase_Number(coins);
             }
+            else if (bShowAni == true)
+            {
+                RefreshBankrollAni();
+            }
             else
             {
-                long nPresentCoins = GlobalInfo.userinfo.coin;
-
-                if (bShowAni == true)
-                {
-                    countNumber.Set_NumberAni(nPresentCoins);
-                }
-                else
-                {
-                    countNumber.Set_Number(nPresentCoins);
-                }
-
-                // Only this branch checks for the max-coin alert. In the effect branch the check
-                // runs in RefreshBankrollAni when the last effect lands.
-                if (GlobalInfo.userinfo.isMaxCoin())
-                {
-                    JobMaker.createFSM<RunActionFSM<PopupCheckAlertMaxCoinAction>>().startFSM();
-                }
+                RefreshBankroll();
+                checkMaxCoinAlert();
             }
         }
 
@@ -293,22 +288,12 @@
                         VfxHelper.Play(objCoinBox, true, 1, () =>
                         {
                             Destroy(objCoinBox);
-                            // A non-zero count after the decrement means other effects are still
-                            // landing, so only this amount is added. Zero means this was the last,
-                            // so the counter animates to the stored total, which already holds
-                            // every credited amount.
+                            // Decremented before the display call, so the last landing finds no
+                            // effect in flight and animates to the stored total.
                             m_nEffectCnt--;
 
                             D.Log("m_nEffectCnt=" + m_nEffectCnt);
-                            bool bContinue = (m_nEffectCnt != 0);
-                            if (bContinue == true)
-                            {
-                                countNumber.Increase_Number(coins);
-                            }
-                            else
-                            {
-                                RefreshBankrollAni();
-                            }
+                            showCreditedCoins(coins, true);
 
                             // Each landing releases the float request made when its flight began,
                             // after the delay in releaseIncEffectBankrollFloat.
@@ -411,7 +396,7 @@
 
         /// <summary>
         /// Jumps to the stored total without animation or the max-coin check; Awake uses it for the
-        /// first display.
+        /// first display. showCreditedCoins makes the check itself after calling this.
         /// </summary>
         public void RefreshBankroll()
         {
@@ -424,7 +409,14 @@
         public void RefreshBankrollAni()
         {
             countNumber.Set_NumberAni(GlobalInfo.userinfo.coin);
-
+            checkMaxCoinAlert();
+        }
+
+        /// <summary>
+        /// Opens the max-coin alert when the user is at the coin cap.
+        /// </summary>
+        private void checkMaxCoinAlert()
+        {
             if (GlobalInfo.userinfo.isMaxCoin())
             {
                 JobMaker.createFSM<RunActionFSM<PopupCheckAlertMaxCoinAction>>().startFSM();
